Navigation between the records of one LnfNotaFiscalEntrada only moves one level at a time. To get every LnfNotaFiscalItemRateio of a note, a client has to fetch its items and then ask again for each item. Going from an item to the note's LnfNotaFiscalRateio list, or back, also takes several requests.

From any of the four record kinds, a client should reach each of the others in the same note with one request, using the navigation names already in use. An unknown key or navigation name, or a missing note, should give null. Existing actions, and their permission keys, stay as they are.

The header describes the navigation shape exactly: load a record by key, then fill one detail list or its parent. Each navigation therefore covers a single step. The last one shows it well: it loads a LnfNotaFiscalItemRateio by key and only goes on when navigation equals "LnfNotaFiscalItemEntrada", which is the direct parent. Nothing there goes on to the LnfNotaFiscalEntrada above that item.

The four record kinds form a small tree. A LnfNotaFiscalEntrada holds items and LnfNotaFiscalRateio records, and each item holds LnfNotaFiscalItemRateio records. With single steps only, six of the twelve directed pairs are out of reach in one request: from the note to the item rateios, from an item to the note's rateios, from a rateio to the items and to the item rateios, and from an item rateio to the note and to the note's rateios. These six are the whole gap, so I add one action for each and stop there.

Take key0 = 7 for a note with two items, the first holding two LnfNotaFiscalItemRateio records and the second holding one. Today a client loads the item list and then sends one request per item, three in all, and joins the answers itself. With the new note-to-item-rateio action and navigation "LnfNotaFiscalItemRateioList", one request returns the three records as a single sequence, the first item's two followed by the second item's one.

Take key0 = 42 for a LnfNotaFiscalItemRateio, with navigation "LnfNotaFiscalEntrada". The present ItemRateio navigation to the item compares against "LnfNotaFiscalItemEntrada", so that value fails its condition and the note is not loaded. The new sibling action accepts the value, loads the item, then loads the item's parent, and returns the note as a sequence of one. The existing action still accepts only its own name.

I considered widening the existing navigation actions so that each takes several navigation names. That does not work, because each action has a fixed element type in its IQueryable return, and the type changes with the target. It would also put different targets behind one permission key, since the key comes from the action name. Separate actions with the established double-underscore naming and the same key0 and navigation parameters fit better.

Another idea is to ask FillDetails on the note for both detail names at once, hoping it descends to the second level. Its handling of names below the immediate children still has to be checked, and I would rather not rest the feature on it. Filling the items first, and then each item's own LnfNotaFiscalItemRateio set, asks every record only for its direct details. That is probably the plainest use of the method.

The cost of that choice is one detail load per item. A note with a hundred items causes a hundred item loads plus the load of the item list, all inside one request. A client already needs that much work today, with an HTTP round trip added to each step, so the request is no heavier overall. If very large notes become a concern, the ParentComposition view over item rateios is the natural place to look for a single joined read.

Two routines serve more than one action, so I put them in private methods. One gathers the item rateios of a note and serves both the note and the rateio starting points. The other climbs from an item rateio to its note and serves the two actions that start there. Being private matters here, because Web API only treats public methods as actions. These helpers therefore add no callable name and no permission key.

Missing parents need care. Climbing two levels means dereferencing the item before its own parent can be loaded, so a null item has to end the climb instead of causing a NullReferenceException. The climbing helper returns null in that case. Every new action that starts below the note also checks the note before using it. The outcome is null, which agrees with the header's statement that navigation actions return null when nothing matches.

An empty result is a different case from a missing one. If the note exists but has no items, or its items have no rateio records, the collecting helper returns an empty sequence and not null. That tells a client that the note is there and simply has nothing of that kind. I keep this distinction, because collapsing it into null would make a wrong key look the same as an empty note.

Navigation names are reused and not invented. A list target uses the list spelling, such as "LnfNotaFiscalRateioList", and the note uses "LnfNotaFiscalEntrada". The comparison is the same ordinal == as in the ItemRateio navigation, so a name in different case gives null. Whichever record a client starts from, the name of the target is the same, except that the items are "LnfNotaFiscalItemEntradaList" from the note or a LnfNotaFiscalRateio and the single item is "LnfNotaFiscalItemEntrada" from a LnfNotaFiscalItemRateio.

Each new action carries the same authorize attribute. The header says this attribute builds its permission key from the action name, so six new keys come into being, and they have to be granted before anyone can use the new routes. The existing action names do not change, so neither do their keys. Whoever rolls this out should also check that the route setup and the OData model accept the new pairs; the common signature pattern suggests the mapping is probably generic, but it needs confirming.

In the actions themselves _context is safe to pass on, because each one reads Context first to load its record, and the getter creates the service on that read. The helpers use Context directly, so they do not depend on their caller having done so. All loads in one request therefore go through the same service instance. The only new import is System.Collections.Generic, for the list that gathers the item rateios. The header sentence about navigation also has to change, since it would otherwise promise only direct details and parents.

Tests should pin the flattened result for a note with several items, including its order, and an empty sequence for a note whose items have no rateios. They should check that an unknown key and a wrong navigation name both give null, and that an item rateio whose item or note cannot be loaded gives null without an exception. For the two actions starting from a LnfNotaFiscalRateio, and the two that end at the note's rateio list, a test should compare the result with what the direct navigation from the note returns. That would also show whether a parent reached through LoadParent fills its lists cleanly, without repeating a record.

@@ -3,11 +3,13 @@
  * LnfNotaFiscalRateio and LnfNotaFiscalItemRateio records and their ParentComposition views, all
  * through one lazily created domain service per controller instance. Each action has three
  * possible shapes: a lookup by long key, a search from a Base64-encoded UTF-8 string, or a
- * navigation that loads a record by key and then fills one detail list or its parent. Every action
+ * navigation that loads a record by key and then returns one of its detail lists, its parent, or
+ * another set of records that belongs to the same LnfNotaFiscalEntrada. Every action
  * carries the authorize attribute defined at the end of the file, which builds a permission key
  * from the action name. By-key, search and navigation actions return null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web.Http;
@@ -49,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the LnfNotaFiscalItemRateio records of every item of one LnfNotaFiscalEntrada, in
+        /// item order. The result is empty, not null, when there are none.
+        /// </summary>
+        private IQueryable<LnfNotaFiscalItemRateio> CollectItemRateios(LnfNotaFiscalEntrada notaFiscal)
+        {
+            var itemRateios = new List<LnfNotaFiscalItemRateio>();
+            notaFiscal.FillDetails(Context, null, null, new[] {"LnfNotaFiscalItemEntrada"});
+            // Each item is asked only for its own direct details, so this makes one detail load per
+            // item of the note.
+            foreach (LnfNotaFiscalItemEntrada item in notaFiscal.LnfNotaFiscalItemEntradaList)
+            {
+                item.FillDetails(Context, null, null, new[] {"LnfNotaFiscalItemRateio"});
+                itemRateios.AddRange(item.LnfNotaFiscalItemRateioList);
+            }
+            return itemRateios.AsQueryable();
+        }
+
+        /// <summary>
+        /// Climbs from an LnfNotaFiscalItemRateio through its item to the LnfNotaFiscalEntrada;
+        /// returns null when either level is missing.
+        /// </summary>
+        private LnfNotaFiscalEntrada LoadNotaFiscal(LnfNotaFiscalItemRateio itemRateio)
+        {
+            itemRateio.LoadParent(Context);
+            var item = itemRateio.LnfNotaFiscalItemEntrada;
+            if (item == null) return null;
+            item.LoadParent(Context);
+            return item.LnfNotaFiscalEntrada;
+        }
+
         [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
         public IQueryable<LnfNotaFiscalEntrada> GetLnfNotaFiscalEntradaById([FromODataUri] long key0)
         {
@@ -114,6 +147,18 @@
                 // is requested and returned.
                 result.FillDetails(_context, null, null, new[] {"LnfNotaFiscalRateio"});
                 return result.LnfNotaFiscalRateioList.AsQueryable();
+            }
+            else return null;
+        }
+
+        [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
+        public IQueryable<LnfNotaFiscalItemRateio> GetLnfNotaFiscalEntrada__LnfNotaFiscalItemRateio(long key0, string navigation)
+        {
+            var result = Context.GetLnfNotaFiscalEntradaByKey(key0);
+            if (result != null && navigation == "LnfNotaFiscalItemRateioList")
+            {
+                // Two levels down: the records of all items come back as one flat sequence.
+                return CollectItemRateios(result);
             }
             else return null;
         }
@@ -206,6 +251,23 @@
         }
 
         [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
+        public IQueryable<LnfNotaFiscalRateio> GetLnfNotaFiscalItemEntrada__LnfNotaFiscalRateio(long key0, string navigation)
+        {
+            var result = Context.GetLnfNotaFiscalItemEntradaByKey(key0);
+            if (result != null && navigation == "LnfNotaFiscalRateioList")
+            {
+                // The LnfNotaFiscalRateio records hang on the note, not on the item, so the parent
+                // is loaded first and its detail set is returned.
+                result.LoadParent(_context);
+                var notaFiscal = result.LnfNotaFiscalEntrada;
+                if (notaFiscal == null) return null;
+                notaFiscal.FillDetails(_context, null, null, new[] {"LnfNotaFiscalRateio"});
+                return notaFiscal.LnfNotaFiscalRateioList.AsQueryable();
+            }
+            else return null;
+        }
+
+        [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
         public IQueryable<LnfNotaFiscalRateio> GetLnfNotaFiscalRateioById([FromODataUri] long key0)
         {
             var result = Context.GetLnfNotaFiscalRateioByKey(key0);
@@ -264,6 +326,37 @@
                 // mirroring the item-to-parent navigation.
                 result.LoadParent(_context);
                 return (new LnfNotaFiscalEntrada[] { result.LnfNotaFiscalEntrada }).ToList().AsQueryable();
+            }
+            else return null;
+        }
+
+        [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
+        public IQueryable<LnfNotaFiscalItemEntrada> GetLnfNotaFiscalRateio__LnfNotaFiscalItemEntrada(long key0, string navigation)
+        {
+            var result = Context.GetLnfNotaFiscalRateioByKey(key0);
+            if (result != null && navigation == "LnfNotaFiscalItemEntradaList")
+            {
+                // Returns every item of the note that this LnfNotaFiscalRateio belongs to.
+                result.LoadParent(_context);
+                var notaFiscal = result.LnfNotaFiscalEntrada;
+                if (notaFiscal == null) return null;
+                notaFiscal.FillDetails(_context, null, null, new[] {"LnfNotaFiscalItemEntrada"});
+                return notaFiscal.LnfNotaFiscalItemEntradaList.AsQueryable();
+            }
+            else return null;
+        }
+
+        [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
+        public IQueryable<LnfNotaFiscalItemRateio> GetLnfNotaFiscalRateio__LnfNotaFiscalItemRateio(long key0, string navigation)
+        {
+            var result = Context.GetLnfNotaFiscalRateioByKey(key0);
+            if (result != null && navigation == "LnfNotaFiscalItemRateioList")
+            {
+                // Up to the note, then down through all of its items.
+                result.LoadParent(_context);
+                var notaFiscal = result.LnfNotaFiscalEntrada;
+                if (notaFiscal == null) return null;
+                return CollectItemRateios(notaFiscal);
             }
             else return null;
         }
@@ -322,6 +415,35 @@
         }
 
         [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
+        public IQueryable<LnfNotaFiscalEntrada> GetLnfNotaFiscalItemRateio__LnfNotaFiscalEntrada(long key0, string navigation)
+        {
+            var result = Context.GetLnfNotaFiscalItemRateioByKey(key0);
+            if (result != null && navigation == "LnfNotaFiscalEntrada")
+            {
+                // Two levels up, skipping the item; the note is returned as a sequence of one.
+                var notaFiscal = LoadNotaFiscal(result);
+                if (notaFiscal == null) return null;
+                return (new LnfNotaFiscalEntrada[] { notaFiscal }).ToList().AsQueryable();
+            }
+            else return null;
+        }
+
+        [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
+        public IQueryable<LnfNotaFiscalRateio> GetLnfNotaFiscalItemRateio__LnfNotaFiscalRateio(long key0, string navigation)
+        {
+            var result = Context.GetLnfNotaFiscalItemRateioByKey(key0);
+            if (result != null && navigation == "LnfNotaFiscalRateioList")
+            {
+                // Returns the note-level LnfNotaFiscalRateio records of the same note.
+                var notaFiscal = LoadNotaFiscal(result);
+                if (notaFiscal == null) return null;
+                notaFiscal.FillDetails(_context, null, null, new[] {"LnfNotaFiscalRateio"});
+                return notaFiscal.LnfNotaFiscalRateioList.AsQueryable();
+            }
+            else return null;
+        }
+
+        [BeltaroAdmNfRateioNotaFiscalEntradaControllerAuthorize]
         public IQueryable<LnfNotaFiscalItemEntrada> GetLnfNotaFiscalItemRateio__LnfNotaFiscalItemEntrada(long key0, string navigation)
         {
             var result = Context.GetLnfNotaFiscalItemRateioByKey(key0);
